The service registry outlives the scene it was filled from. When a scene with a ServiceLocator loads a second time, startup fails on the first service that is already registered, and callers keep getting components that were destroyed with the old scene. Loading such a scene again should leave the registry pointing at the live components, with no entries for destroyed ones. Services that survive the load, such as the configured ScriptableObjects and the user consent manager, should stay registered as they are. Registering a different live instance under a type already taken must still fail as it does now.

Services is a static dictionary, so it lives as long as the application domain, while most of what Awake puts into it lives only as long as a scene. Nothing takes entries out again. The first Awake fills an empty registry and all is well. A second Awake, after the scene has been loaded again, starts with every key already present, and Register<T>() stores what it finds with Services.Add, which throws on a duplicate key.

Concretely, say the first load stores instance A under typeof(MenusManager). The scene is reloaded, A is destroyed and the new scene contains B. Under the present lines Register<MenusManager>() finds B, calls Services.Add(typeof(MenusManager), B) and gets an ArgumentException, because A's entry is still there. That is the very first registration, so the rest of Awake never runs and every other key keeps its old value as well. Popup controllers resolve UIConfig and ApplicationManager resolves ImportImageManager through this registry, so after a reload they are handed whatever the old scene left behind.

The cure is to have Awake discard entries whose Unity object has been destroyed before it registers anything. With that, A's entry goes, B is found and Add(typeof(MenusManager), B) stores it. It also covers a case that overwriting on registration would miss: if the new scene has no object of some type, Register<T>() only logs a warning, and a dead entry would otherwise stay under that key. The check has to compare through UnityEngine.Object, because the values are typed as object and a plain null comparison on them does not use Unity's notion of a destroyed object.

I considered emptying the registry when the component is destroyed. That is shorter, but other components probably resolve services in their own teardown, and the destruction order within a scene is not something I want to lean on. They would start getting null where they get an instance today. It would also throw out entries that other code has placed through the public static Register methods. Cleaning up at the start of the next Awake leaves the registry untouched until there is something to replace it with. It does rely on the old scene's objects being destroyed before the new Awake runs, which is probably how a normal single scene load behaves, but an additive load deserves a check.

Discarding dead objects is not enough, since some entries are still alive on the second pass. The ScriptableObjects come from the inspector and are most likely the same asset instances after a reload, so Register(scriptableObject) would throw for them. A component kept across loads has the same problem. For these, registering the instance that already sits under the key should simply do nothing. I put that rule in one private Add and send all four throwing overloads through it, so that none of them treats a repeated instance differently.

That rule is deliberately narrow. If the key holds a live X and someone registers a live Y, Add still reaches Services.Add and throws as before. Such a clash is a real configuration mistake, and quietly letting either side win would hide it. This includes a second scene that configures a different asset of the same ScriptableObject type while the first is still loaded.

UserConsentManager needs its own treatment. It is a plain object built in Awake, so it is never destroyed in Unity's sense, and each pass creates a new instance that would never match the stored one. I only create it when the type has no entry yet. Keeping the first one also preserves any state it has gathered, which seems right for consent.

A play mode test should load the scene twice and check that a scene component resolves to the new instance, that the consent manager and a configured ScriptableObject are the same references as after the first load, and that a component absent from the second scene resolves to a real null. A further case should register two different live objects under one type and expect the ArgumentException.

@@ -35,8 +35,8 @@
         private ScriptableObject[] _scriptableObjects;
 
         /// <summary>
-        /// Static, so the registry is shared by all instances and outlives the component; nothing
-        /// here removes entries.
+        /// Static, so the registry is shared by all instances and outlives the component. Entries
+        /// of destroyed objects stay until the next Awake removes them.
         /// </summary>
         private static readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
 
@@ -46,6 +46,9 @@
         /// </summary>
         protected void Awake()
         {
+            // A previously loaded scene may have left its components behind in the registry.
+            RemoveDestroyed();
+
             Register<MenusManager>();
             Register<UIConfig>();
             Register<MindMapManager>();
@@ -93,8 +96,12 @@
             Register<ARCoreBackgroundRenderer>();
             Register<BackgroundImagesManager>();
             // A plain object created here rather than found in the scene, registered under its
-            // runtime type.
-            Register(new UserConsentManager());
+            // runtime type. It is not destroyed with a scene, so the first one is kept.
+            if (!Services.ContainsKey(typeof(UserConsentManager)))
+            {
+                Register(new UserConsentManager());
+            }
+
             // Every IService component of the scene, inactive ones too, under its ServiceType.
             foreach (var behaviour in FindObjectsOfType<MonoBehaviour>(true))
             {
@@ -113,12 +120,12 @@
 
         public static void Register<T>() where T : UnityEngine.Object
         {
-            // A missing object only logs a warning, while a second registration of the same type
-            // throws from Dictionary.Add.
+            // A missing object only logs a warning, while registering a second instance of the
+            // same type throws from Dictionary.Add.
             var service = FindObjectOfType<T>();
             if (service != null)
             {
-                Services.Add(typeof(T), service);
+                Add(typeof(T), service);
             }
             else
             {
@@ -134,7 +141,7 @@
 
             if (service != null)
             {
-                Services.Add(typeof(RegisterType), service);
+                Add(typeof(RegisterType), service);
             }
             else
             {
@@ -146,7 +153,39 @@
         {
             // Keyed by the runtime type, so the instance can be resolved only through that exact
             // type.
-            Services.Add(service.GetType(), service);
+            Add(service.GetType(), service);
+        }
+
+        /// <summary>
+        /// Registering the instance that is already stored under the type does nothing, so objects
+        /// that survive a scene load can be registered again. Any other duplicate throws.
+        /// </summary>
+        private static void Add(Type type, object instance)
+        {
+            if (Services.TryGetValue(type, out var current) && ReferenceEquals(current, instance))
+            {
+                return;
+            }
+
+            Services.Add(type, instance);
+        }
+
+        private static void RemoveDestroyed()
+        {
+            var destroyedTypes = new List<Type>();
+            foreach (var entry in Services)
+            {
+                // Compared as UnityEngine.Object, whose operator reports destroyed objects as null.
+                if (entry.Value is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    destroyedTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (var type in destroyedTypes)
+            {
+                Services.Remove(type);
+            }
         }
 
         /// <summary>
@@ -169,7 +208,7 @@
         {
             // Stores the instance under T whatever its own type, so a service can be resolved
             // through an interface or base type.
-            Services.Add(typeof(T), instance);
+            Add(typeof(T), instance);
         }
 
         /// <summary>
